When automatic options are saved with the automatic amount switched on and the amount box holds something that is not a number, such as "10%" or nothing at all, the typed value is dropped without a word and the old amount stays. The user should be told at save time that the value was not accepted and which amount remains. Saving should otherwise store exactly what it stores today.

GuardarDatos copies the controls into the actuaci it receives. For the amount it calls decimal.TryParse on txtImporte.Text and assigns predefinida.importe only when that succeeds. There is no branch for failure, so the method carries on to campo and the dates, and the user has every reason to believe the typed value went in. The slip is easy to make when origenimporte is ORIGEN_PORCENTAJE_CAMPO: the box then probably carries a percentage, and typing the sign after the figure is natural, yet TryParse with default styles rejects it.

I keep the fallback itself, because leaving the previous amount is safer than writing zero. What is missing is the notice. Throwing an exception is the obvious alternative, but the predefined-action edit form calls GuardarDatos as a plain statement, and I would have to check whether it catches anything; a throw would also leave the object half filled, since several fields are assigned after the amount. Returning a bool would compile for that caller but would tell the user nothing until the form was changed too. A warning shown from the panel solves it here, and the panel already knows both the typed text and the kind of amount.

I remember the result of the parse and warn only after the last assignment, so the object is complete by the time a modal box opens. The warning depends on chkAutoImporte.Checked: with the automatic amount off, the figure is not in use, and a message about it would just be noise. In that case the old amount is still kept silently, as now. The text distinguishes an empty box from an unreadable one, says "porcentaje" or "importe" according to the origin just stored, and adds a hint about the sign when a percentage ends in it. It closes with the amount that stays, treating a null importe as 0.

Take a predefinida with importe 5, the percentage origin and "10%" in the box. Today importe stays 5 and nothing is said. With the new lines importe also stays 5, but the user reads that the porcentaje «10%» is not a valid number, that it should be written without the sign, and that 5 is kept. With "10" the parse succeeds, importe becomes 10 and no box appears, the same as at present.

The save is not cancelled, so someone who sees the warning has to go back and correct the amount; stopping the save belongs to the form. A test should pin down that unreadable text leaves importe untouched while the remaining fields are still written, and that valid text never warns. The modal box makes the warning path awkward to automate, so I would check by hand the empty text, the percent sign, and the case with the automatic amount switched off.

@@ -75,7 +75,8 @@
             predefinida.autoimporte = (short)(chkAutoImporte.Checked ? 1 : 0);
             predefinida.origenimporte = (short)Math.Max(cmbOrigenImporte.SelectedIndex, ORIGEN_IMPORTE_FIJO);
             decimal importe;
-            if (decimal.TryParse(txtImporte.Text, out importe))
+            bool importeValido = decimal.TryParse(txtImporte.Text, out importe);
+            if (importeValido)
                 predefinida.importe = importe;
             predefinida.campo = predefinida.origenimporte == ORIGEN_PORCENTAJE_CAMPO ? txtCampo.Text : null;
             predefinida.confechaven = (short)(chkFechaVen.Checked ? 1 : 0);
@@ -83,6 +84,29 @@
             predefinida.confechaavi = (short)(chkFechaAvi.Checked ? 1 : 0);
             predefinida.diasfechaavi = (int)numDiasAvi.Value;
             predefinida.autoimportecuentas = (short)(chkCuentas.Checked ? 1 : 0);
+
+            // Sin importe automático el importe no se usa: solo se avisa con la casilla marcada
+            if (!importeValido && chkAutoImporte.Checked)
+                AvisarImporteNoValido(predefinida);
+        }
+
+        /// <summary>
+        /// Avisa de que el texto del importe no es un número y de que se conserva el importe que ya tenía la predefinida.
+        /// </summary>
+        private void AvisarImporteNoValido(actuaci predefinida)
+        {
+            bool esPorcentaje = predefinida.origenimporte == ORIGEN_PORCENTAJE_CAMPO;
+            string dato = esPorcentaje ? "porcentaje" : "importe";
+            string texto = txtImporte.Text.Trim();
+
+            string mensaje = texto.Length == 0
+                ? "El " + dato + " está vacío."
+                : "El " + dato + " «" + texto + "» no es un número válido.";
+            if (esPorcentaje && texto.EndsWith("%"))
+                mensaje += " Escríbalo sin el signo %.";
+            mensaje += Environment.NewLine + "Se conserva el valor que ya tenía: " + Convert.ToString(predefinida.importe ?? 0);
+
+            MessageBox.Show(mensaje, "Opciones automáticas", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
